The radical import code is more scattered than it needs to be. The keywords `mradPr`, `mdeg` and `mdegHide` are registered in one spot, while the single statement each one triggers sits in a separate one-use method further down, so a reader has to jump around to learn what a keyword does. `RadicalHidePropertyDestination` also sets its radical separately in each of its two constructors. Simplify this so each keyword's action can be read where the keyword is registered, and the radical is assigned once. Imported documents must come out exactly as they do today, and existing constructors must stay usable.

The keyword tables here are meant to answer one question: what happens when this keyword arrives? At present they answer it only by name. `mradPr` points to `OnRadicalProperties`, `mdeg` to `OnDegree` and `mdegHide` to `OnRadicalHideProperty`, and each of those is a private static method holding exactly one statement. None of them looks at `parameterValue` or `hasParameter`. The indirection carries no logic, and it hides the one detail worth noticing, namely that properties assign `importer.Destination` directly whereas the degree goes through `CreateDestination`.

The second piece of repetition is in `RadicalHidePropertyDestination`. Its public constructor calls the base and assigns `radical` from the current math tag; its private constructor calls the base and assigns `radical` from an argument. The only real difference is where the value comes from, so the public one can work out the value and hand it to the private one. Then the readonly field has a single assignment, and anything later added to construction cannot be put in one path and forgotten in the other.

For the tables I put the statements into lambdas at the point of registration. I keep the explicit `new TranslateKeywordHandler(...)` wrapper, since the neighbouring `me` entry uses it and it leaves no doubt about which delegate type `Add` receives. `me` itself stays a method reference, because `OnBaseElement` is not a one-line handler of this class; it probably comes from the base and serves other math destinations too. The remark about the two different routes moves up beside the entries it describes, where it is more useful than above a handler.

I considered making `mradPr` and `mdeg` uniform by sending both through `CreateDestination`, or both through a direct assignment. That would look tidier, but the existing comment records the difference as deliberate, and `CreateDestination` probably does more than assign, such as tracking the current math tag. Merging the routes could change what gets built, so each keyword keeps precisely the call it has. A shared helper for the two direct assignments would only bring back the jump I want to get rid of.

Take `mradPr` as an input. Today the table invokes `OnRadicalProperties`, which sets `importer.Destination` to a new `RadicalPropertiesDestination`; afterwards the lambda does the same assignment with the same importer. For `mdeg`, both forms call `CreateDestination(importer, new DegreeDestination(importer))`. The lambdas capture nothing from the enclosing method, so a table shared between instances holds no more state than before.

For `mdegHide`, suppose the current math tag holds a `Radical`. Today the public constructor stores that object in `radical`; with chaining, the same `as Radical` expression yields the same object and the private constructor stores it. If there is no current tag, or its object is a `Degree`, the expression gives null in both versions and the flag is ignored. I keep that explanation as a summary on the public constructor, and reword the summary on the private one, because it is no longer used by `CreateClone` alone.

Chaining does shift one thing: the current math tag is read before the base constructor runs rather than after it, and through the `importer` parameter rather than the `Importer` property. That is equivalent as long as the base merely stores the importer, which is very likely but worth confirming. A null importer would now fail before the base constructor gets a chance to react, though a null one never led to a working object, since the old body dereferenced it too. The public signature is unchanged, and `RadicalDestination` is still created from an importer alone, as the math destination base does when it opens a radical.

A test should pin the results rather than the structure. Importing a radical with the degree-hide flag on and then off should set `IsDegreeHidden` to true and false respectively, and a radical with a degree group should still get its `Degree`. It is also worth cloning a `RadicalHidePropertyDestination` after the current math tag has moved on and checking that the clone still writes to the first radical, since that is the reason the private constructor takes the radical as an argument.

@@ -16,8 +16,14 @@
 		/// </summary>
 		static KeywordTranslatorTable CreateFieldKeywords() {
 			KeywordTranslatorTable table = new KeywordTranslatorTable();
-			table.Add("mradPr", new TranslateKeywordHandler(OnRadicalProperties));
-			table.Add("mdeg", new TranslateKeywordHandler(OnDegree));
+			// Properties replace the importer's destination directly, while the degree goes through
+			// CreateDestination along with a new DegreeDestination.
+			table.Add("mradPr", new TranslateKeywordHandler((importer, parameterValue, hasParameter) => {
+				importer.Destination = new RadicalPropertiesDestination(importer);
+			}));
+			table.Add("mdeg", new TranslateKeywordHandler((importer, parameterValue, hasParameter) => {
+				CreateDestination(importer, new DegreeDestination(importer));
+			}));
 			table.Add("me", new TranslateKeywordHandler(OnBaseElement));
 			return table;
 		}
@@ -38,16 +44,6 @@
 		protected override MathDestinationBase CreateInstance() {
 			return new RadicalDestination(Importer);
 		}
-		/// <summary>
-		/// Properties replace the importer's destination directly, while the degree goes through
-		/// CreateDestination along with a new DegreeDestination.
-		/// </summary>
-		static void OnRadicalProperties(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new RadicalPropertiesDestination(importer);
-		}
-		static void OnDegree(RtfImporter importer, int parameterValue, bool hasParameter) {
-			CreateDestination(importer, new DegreeDestination(importer));
-		}
 	}
 	#endregion
 	#region RadicalPropertiesDestination
@@ -55,7 +51,9 @@
 		#region TranslationTables
 		static KeywordTranslatorTable CreateFieldKeywords() {
 			KeywordTranslatorTable opHT = new KeywordTranslatorTable();
-			opHT.Add("mdegHide", new TranslateKeywordHandler(OnRadicalHideProperty));
+			opHT.Add("mdegHide", new TranslateKeywordHandler((importer, parameterValue, hasParameter) => {
+				importer.Destination = new RadicalHidePropertyDestination(importer);
+			}));
 			CreateMathParamsKeywords(opHT);
 			return opHT;
 		}
@@ -70,9 +68,6 @@
 		public RadicalPropertiesDestination(RtfImporter importer)
 			: base(importer) {
 		}
-		static void OnRadicalHideProperty(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new RadicalHidePropertyDestination(importer);
-		}
 	}
 	#endregion
 	#region RadicalHidePropertyDestination
@@ -80,15 +75,16 @@
 		#region Fields
 		readonly Radical radical;
 		#endregion
+		/// <summary>
+		/// Targets the current radical. It is null when no math tag is current or its object isn't
+		/// a Radical; in that case the flag is ignored.
+		/// </summary>
 		public RadicalHidePropertyDestination(RtfImporter importer)
-			: base(importer) {
-			// Null when no math tag is current or its object isn't a Radical; in that case the
-			// flag is ignored.
-			this.radical = Importer.CurrentMathTag?.MathObject as Radical;
+			: this(importer, importer.CurrentMathTag?.MathObject as Radical) {
 		}
 		/// <summary>
-		/// Used by CreateClone so the clone writes to the same radical even if the current math tag
-		/// has changed since.
+		/// Every instance gets its radical here. CreateClone passes its own, so the clone writes to
+		/// the same radical even if the current math tag has changed since.
 		/// </summary>
 		RadicalHidePropertyDestination(RtfImporter importer, Radical radical)
 			: base(importer) {
